IsValidEntry is true both for a partner row that carries only a name and for one with actual percentages or amounts, so callers cannot tell them apart. Let them ask whether a partner has any figures entered, with row validity deciding exactly as before.

IsValidEntry folds two questions into one answer: does the row have a name, and does it have any profit, interest or salary figure. Because the checks are joined with ||, a name alone makes the row valid. That suits deciding whether to keep a row, but a caller that wants to point out a partner with no benefit entered gets no help. The entry forms fill PName from the selected client and also test IsValidEntry, so a row with a partner picked and nothing else typed is probably an ordinary state.

The six numeric comparisons already express what I need, so I move them into a read-only property, HasFigures, and let IsValidEntry be the name check or HasFigures. Repeating the comparisons in a form would leave two copies of a rule with a quirk in it: percentages count only when above zero, amounts when nonzero. Summing the amounts instead would be wrong, since 100 and -100 cancel out and a row with only percentages would look empty. Tightening IsValidEntry itself would reject name-only rows that pass today.

With PName = "Partner A" and every number 0, IsValidEntry is true now and stays true, while HasFigures is false. With an empty name and Prof_Amt = -100, both are true. With an empty name and only Prof_Pc = -5, IsValidEntry is false now and stays false, and HasFigures is false as well. I keep the sign rule as it is, because changing it would alter which rows count as valid.

HasFigures has only a getter and carries no Data or Mysql attribute, just like IsValidEntry, so I expect the table mapping to ignore it in the same way. The header comment gets a sentence on the distinction. A test should pin down the three rows above, plus one row for each of the six numbers set alone to a positive value, checking that both properties are true.

@@ -2,7 +2,8 @@
  * One partner's share for a customer, stored in a MySQL table keyed by customer id and partner
  * counter. Each partner has a percentage and an amount for profit, interest and
  * salary/remuneration. The rows are set up to cascade with their Mst_Cly_Off customer.
- * IsValidEntry decides whether a row holds anything worth keeping.
+ * IsValidEntry decides whether a row holds anything worth keeping. HasFigures tells whether the
+ * partner has any percentage or amount, whatever the name.
  */
 using System;
 using cyraVel.Common;
@@ -157,8 +158,15 @@
         /// is Prof_Pc = -5 is invalid, while a row whose only value is Prof_Amt = -100 is valid.
         /// </summary>
         public bool IsValidEntry { get {
-            return UtilsString.HasContent(PName) || 
-                Prof_Pc > 0 || Prof_Amt != 0 ||
+            return UtilsString.HasContent(PName) || HasFigures;
+        }}
+
+        /// <summary>
+        /// True if any percentage is above zero or any amount is nonzero. The name is not
+        /// considered, so a row holding only a PName is a valid entry without figures.
+        /// </summary>
+        public bool HasFigures { get {
+            return Prof_Pc > 0 || Prof_Amt != 0 ||
                 Int_Pc > 0 || Int_Amt != 0 ||
                 Sal_Rem_Pc > 0 || Sal_Rem_Amt != 0;
         }}
